Routing worker threads are created as named background threads, and the host has no setting for their scheduling priority. On a busy machine they may compete with the rest of the process, and changing that means rebuilding.

Let an operator set the priority through an environment variable, `ROUTING_THREAD_PRIORITY`, which takes one of the standard .NET thread priority names in any letter case. Trace the priority that is accepted. An unrecognised value should give a warning that lists the valid names and should otherwise be ignored. When the variable is unset or blank, threads must be created as they are today.

Every thread the processor gets from this class comes from `CreateThread`. It sets `IsBackground` and `Name`, passes the thread through `Utils.StoreEventArgsStubLoader.QuoteOptions`, and returns it. Nothing in that method assigns `Priority`, and nothing in the constructor reads a host preference for it. Unless `QuoteOptions` sets a priority itself, which I still have to check, the threads run at the .NET default, `ThreadPriority.Normal`. Routing work is probably sensitive to delay, so a loaded host is where an operator would want some control.

The thread factory is the right place for this, because the processor already delegates thread creation to it. The `Processor` constructor takes `CreateThread` as its last argument, and I have no reason to expect that `Processor` has a priority setting of its own. If the factory assigns the priority, the processor needs no change, and the setting covers exactly the threads that this class creates.

For the source of the setting I choose an environment variable. `NicConfiguration` is the other candidate, since it is already imported, but it describes network interfaces and belongs to another file. A scheduling preference does not fit there, and adding it would widen the change. `Environment.GetEnvironmentVariable` is in the standard library and needs no new reference. I write it as `System.Environment` so that it cannot be confused with an `Environment` type from the routing library or with the `Environment` property of `environmentAccessor`.

I read the variable once, in the constructor, and pass the result down as a `ThreadPriority?`. Reading it inside `CreateThread` would repeat the parsing and the trace message for every thread, and threads created at different times could end up with different priorities. The null value means that no preference was given, which is different from an explicit `Normal`. To carry the value, the factory argument becomes a lambda that captures it and calls `CreateThread` with three arguments. The lambda takes the same name and start delegate and returns the same `Thread`, so it should fit the delegate type that the method group satisfies now.

Order matters within `CreateThread`. I assign `Priority` after the call to `QuoteOptions`, so that an explicit operator choice wins if that method also touches the priority. The thread has not been started at that point, and .NET allows the property to be set then. `Start` also receives `QuoteOptions`, and I leave that argument alone because the requested priority belongs to the threads made by the factory. If `QuoteOptions` does assign a priority and `Start` applies it to the same threads later, it could override the operator's choice, so that is part of the same check. The comment above `Start` should say that the priority is applied only in `CreateThread`.

Parsing needs some care. `Enum.TryParse` looks like the obvious tool, but it also accepts numbers and comma-separated lists. It would turn `42` into an undefined priority, and it would combine `Lowest,AboveNormal` into `AboveNormal`. I compare the trimmed text with `Enum.GetNames(typeof(ThreadPriority))` instead, ignoring case, and call `Enum.Parse` only on a name that has matched. The same array supplies the list of valid names for the warning, so the message cannot drift away from what is accepted.

Take `ROUTING_THREAD_PRIORITY` set to `abovenormal`. Under the present lines the variable has no effect, and a thread leaves `CreateThread` with whatever priority it has after `QuoteOptions`, probably `Normal`. Under the new lines the text matches `AboveNormal`, an information event records that priority, and each thread from the factory is returned with `Priority` equal to `ThreadPriority.AboveNormal`. Its name and its background flag are set just as before.

Now take the value `urgent`. Today it is ignored silently. With the change it matches none of the five names, so a warning event quotes `urgent` and lists `Lowest`, `BelowNormal`, `Normal`, `AboveNormal` and `Highest`. The method then returns null, and the threads are created as they are now. I prefer this to throwing, because an exception in the importing constructor would break composition over a mistyped tuning value. An unset or blank variable also returns null, but without any message.

Existing users of the provider should notice nothing unless the variable is set. I know that `DeviceFactoryProvider` code elsewhere reads `ProcessorProvider.Instance.Processor.DeviceFactory`, and neither the provider's `Processor` property nor the constructor's parameters change. The processor may also be left unstarted, when `startProcessor` is false. The setting is still read in that case, so I word the information message to cover threads that are created, without promising that any will be.

Tests should pin down the mapping from text to priority: a valid name in mixed case and with surrounding spaces, a blank value, an unknown word, a number such as `3`, and a comma-separated pair. The last three must give a warning and no priority. A further test should check that a thread from the factory carries the requested priority as well as its name and background flag, and that without a request its priority stays as `QuoteOptions` leaves it. These members are private, so the tests probably have to use reflection or observe the threads through the processor.

@@ -3,7 +3,8 @@
  * turns the interfaces chosen by NicConfiguration into a per-network set of interface indexes and
  * creates the processor with background worker threads. It starts the processor unless the host
  * asked for a configuration and none was applied. DeviceFactoryProvider imports that processor, so
- * composition creates the processor before the factory.
+ * composition creates the processor before the factory. The environment variable
+ * ROUTING_THREAD_PRIORITY can name the ThreadPriority that the worker threads are given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	[Export(typeof(IProvidesProcessor))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal sealed class ProcessorProvider : IProvidesProcessor {
+		/// <summary>
+		/// Environment variable holding a ThreadPriority name, in any letter case, for the worker
+		/// threads that the processor requests.
+		/// </summary>
+		private const string ThreadPriorityVariable = "ROUTING_THREAD_PRIORITY";
+
 		private readonly Processor processor;
 
 		[ImportingConstructor]
@@ -45,9 +52,12 @@
 			bool startProcessor;
 			PerNetworkResources<int> interfaceIndexes;
 			interfaceIndexes = GetInterfaceIndexes(nicConfiguration, out startProcessor);
-			this.processor = CreateProcessor(environmentAccessor, interfaceIndexes);
+			// The priority is read once, so every worker thread is given the same one.
+			ThreadPriority? threadPriority = ReadThreadPriority();
+			this.processor = CreateProcessor(environmentAccessor, interfaceIndexes, threadPriority);
 			// Start receives the same Utils.StoreEventArgsStubLoader.QuoteOptions method that
-			// CreateThread applies to each thread.
+			// CreateThread applies to each thread. The requested priority is applied only in
+			// CreateThread.
 			if(startProcessor) { this.processor.Start(Utils.StoreEventArgsStubLoader.QuoteOptions); }
 		}
 
@@ -74,10 +84,31 @@
 			return null;
 		}
 
-		private static Processor CreateProcessor(EnvironmentAccessor environmentAccessor, PerNetworkResources<int> interfaceIndexes) {
-			// A null interfaceIndexes is passed through unchanged, and CreateThread is handed to
-			// the processor as its thread factory.
-			var processor = new Processor(environmentAccessor.Environment, DiagnosticResources.Trace, interfaceIndexes, CreateThread);
+		/// <summary>
+		/// Gives the priority named by the environment variable. An unset or blank variable gives
+		/// null without a message, and an unrecognised value gives null after a warning.
+		/// </summary>
+		private static ThreadPriority? ReadThreadPriority() {
+			string requested = System.Environment.GetEnvironmentVariable(ThreadPriorityVariable);
+			if(string.IsNullOrWhiteSpace(requested)) { return null; }
+			requested = requested.Trim();
+			// The names are compared directly because Enum.TryParse would also accept numbers and
+			// comma-separated lists.
+			string[] validNames = Enum.GetNames(typeof(ThreadPriority));
+			string match = validNames.FirstOrDefault(validName => string.Equals(validName, requested, StringComparison.OrdinalIgnoreCase));
+			if(match == null) {
+				PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "TempestDante.Routing: ignoring unrecognised {0} value '{1}'; valid values are {2}.", ThreadPriorityVariable, requested, string.Join(", ", validNames));
+				return null;
+			}
+			var priority = (ThreadPriority)Enum.Parse(typeof(ThreadPriority), match);
+			PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "TempestDante.Routing: any worker threads created will be given priority {0}.", priority);
+			return priority;
+		}
+
+		private static Processor CreateProcessor(EnvironmentAccessor environmentAccessor, PerNetworkResources<int> interfaceIndexes, ThreadPriority? threadPriority) {
+			// A null interfaceIndexes is passed through unchanged, and CreateThread, with the
+			// requested priority bound to it, is handed to the processor as its thread factory.
+			var processor = new Processor(environmentAccessor.Environment, DiagnosticResources.Trace, interfaceIndexes, (name, start) => CreateThread(name, start, threadPriority));
 			processor.SystemEventsTraceSource = PRIRORA.Severity.SeverityTraces.SystemEventTrace;
 			return processor;
 		}
@@ -96,12 +127,14 @@
 			return managerInterface.Index;
 		}
 
-		private static Thread CreateThread(string name, ParameterizedThreadStart start) {
+		private static Thread CreateThread(string name, ParameterizedThreadStart start, ThreadPriority? priority) {
 			Thread thread;
 			// Background threads do not keep the process alive after the foreground threads end,
 			// and each thread takes the name its caller supplies.
 			thread = new Thread(start) { IsBackground = true, Name = name };
 			Utils.StoreEventArgsStubLoader.QuoteOptions(thread);
+			// An explicitly requested priority is set last so that it takes precedence.
+			if(priority.HasValue) { thread.Priority = priority.Value; }
 			return thread;
 		}
 	}
